When a player lacks a material for a plant, the recipe tip only turns that cost red. It never says how many they already hold, so they cannot tell whether they are one short or fifty. Add a per-window setting, off by default, that makes an uncovered cost show the held amount together with the price. Covered costs and windows without the setting must look as they do today.

For each material in the recipe tip, the present code already fetches the player's stock into playerStockCount and compares it with priceValue. The result of that comparison survives only as a colour: the label gets the price behind one markup when the stock is enough and behind another when it is not. The amount held is read and then dropped, so a player who is nearly there sees the same red number as one who has nothing. No new data is needed, only a way to let the known count reach the label.

I want the held amount to appear only on costs the player cannot cover. Showing it on every row would be more uniform, but a covered cost leaves nothing to work out, and a large stock could make the text very long next to a 40 by 40 icon. When the stock is below the price, a non-negative count never has more digits than the price itself, so the longest text is about twice the price plus a slash. That is still wider than today, and whether it fits depends on the label and grid set up in the prefab, which has to be checked in the editor. That is why I make it a public bool that starts as false, beside the other tip fields, where it can be switched on for a window once its layout is known to cope.

With a price of 5 and a stock of 2, the label is "[BB1300FF]5" today. With the setting on it becomes "[BB1300FF]2/5", and with it off it stays "[BB1300FF]5". With a price of 5 and a stock of 7, the label is "[5F3704FF]5" today and remains so under either value of the setting. A stock of exactly 5 counts as covered, because the comparison stays greater-or-equal, so no "5/5" ever appears. A stock of 0 gives "0/5", which I think is right, since it tells the player plainly that they have none.

I would rather settle the comparison once and build the text from it than nest a second condition inside the existing red branch. The colour and the held amount then depend on the same answer and cannot drift apart, and the label is assigned in a single place. The comment above the colour choice describes only the markup, so it has to mention the held amount as well. PlantItem passes an id, a transform and an unlock level to ShowTip, and none of that has to change.

A test should pin down four cases: short, exactly enough, more than enough and zero stock, each with the setting on and off, checking the full label string including its markup. The off cases matter most, as they protect what existing windows display. The text is a snapshot taken when the row is created, just as the colour is now, so a stock change while the tip stays open is not reflected by either, and I leave that alone.

@@ -36,6 +36,12 @@
     public UILabel recipeTipTitle;
     public UILabel recipeTipTime;
     public UILabel recipeTipNotification;
+    /// <summary>
+    /// When set, a cost in the recipe tip that the player's stock does not cover is shown as
+    /// stock/price instead of the price alone. Off by default, because the longer text needs
+    /// enough room in the tip's cost label.
+    /// </summary>
+    public bool showStockInTip = false;
 
     public List<PlantItem> prodItems;
     private Transform itemTransform;
@@ -339,15 +345,16 @@
                 SpriteManager.MakeSpritePerfect(itemSprite, 40, 40);
                 var playerStockCount = Stock.instance.GetMaterialCount(priceSid);
                 // Each cost is wrapped in one color markup when the player's stock covers the
-                // price and another when it does not.
-                if (playerStockCount >= priceValue)
+                // price and another when it does not. With showStockInTip set, a cost that is not
+                // covered also shows the stock. Example: stock 2 and price 5 give 2/5.
+                var isCovered = playerStockCount >= priceValue;
+                var costText = priceValue.ToString();
+                if (showStockInTip && !isCovered)
                 {
-                    item.GetComponentInChildren<UILabel>().text = "[5F3704FF]" + priceValue;
+                    costText = playerStockCount + "/" + costText;
                 }
-                else
-                {
-                    item.GetComponentInChildren<UILabel>().text = "[BB1300FF]" + priceValue;
-                }
+                var costColor = isCovered ? "[5F3704FF]" : "[BB1300FF]";
+                item.GetComponentInChildren<UILabel>().text = costColor + costText;
             }
         }
 
